A demographic report cannot show a calculated field through one of its report fields. If a report field's MapTo names a calculated field, the name is treated as a data field to load, and the whole report then stops because no summarization has that name.

Such a report field should get a column under its own name, with the calculated field's type, alias and value. If both share one name, a single column is enough. A MapTo that names a real summarization must keep reading that summarization, even when a calculated field has the same name. A MapTo that matches neither must still stop the report.

The set of names the engine has to load starts from the MapTo of every report field, taken as it stands. The comment above it says that fields used by calculated fields are added only when they are not calculated fields themselves. So the code already knows that a calculated field's name is not something the data can supply, but it applies that knowledge only to used fields and not to MapTo.

The same blind spot comes back when the output columns are made. Apart from REGION_ID, every report field goes to summs.GetSum with its MapTo, and a null result stops the report with a user-facing message. The summarization collection comes from the demographic layer's desktop reference, so a field defined in the template would normally not be in it. A report field that maps to a calculated field therefore fails, even though the template defines that field a few entries away.

What makes this a bug and not an unsupported case is the far end of the flow. Every calculated field is added to the calculation summary as a summarization of its own, and AddRow reads report fields from that same summary by MapTo. The value is already there under exactly the name the report field asks for. Only the two setup steps, collecting names and building columns, stand in the way.

Take a calculated field OWNER_RATE that uses OWNER_OCC and HOUSEHOLDS, and a report field named OwnerShare whose MapTo is OWNER_RATE. Today the needed set becomes OWNER_RATE, OWNER_OCC, HOUSEHOLDS, GetSum("OWNER_RATE") finds nothing, and no report is produced. With the new lines the set is OWNER_OCC and HOUSEHOLDS, and OwnerShare becomes a column with the type and alias of OWNER_RATE. The column OWNER_RATE is still added by the loop over the calculated fields, so both show the same figure.

An ordinary field shows that nothing else moves. For a report field Pop with MapTo TOTPOP and no calculated field of that name, the lookup returns null, TOTPOP goes into the needed set as before, and the column is built from its summarization. The set keeps its ordinal comparer and is filled in the same order, report fields first and used fields after them.

The delicate case is a name that is both a summarization and a calculated field. Such a report runs through these setup steps today: the name is loaded as data and the column takes the summarization's type and alias. If I let the calculated field win, an existing template could quietly change its column type and lose a loaded field. So the lookup only answers with a calculated field when GetSum has nothing for the name. That is why the summarization collection has to be fetched earlier, before the needed names are gathered.

Both setup steps must reach the same verdict for a given MapTo. If one took the name for data and the other for a calculated field, the engine would be asked for the wrong fields or the column would get the wrong type. I therefore put the decision in one private method, FindMappedCalcField, and call it from both places. It walks the calculated fields first and asks GetSum only after a name match, so ordinary report fields cause no extra summarization lookup.

REGION_ID needs care as well. It is filled with region text, and its presence in the needed set is what records that somebody asked for it. If a template happened to define a calculated field of that name, a naive lookup could drop it from the set and the region text would never be requested. The new method returns null for REGION_ID straight away, and the column loop still handles it before anything else, as a string column.

Then there is the report field that has the same name as the calculated field it maps to. Until now it failed before any column clash could arise; once the mapping is accepted, the two loops would both try to add a column of that name, which probably fails in a less helpful way. Since both would carry the same value, one column is enough. I skip it in the report-field loop and leave it to the calculated-field loop, which always adds its column. Its position then follows the other report fields, which changes nothing for a template that works today.

I considered the smaller fix of catching the null from GetSum and building the column from a calculated field at that point. It would get past the exception, but the engine would still be told to load OWNER_RATE, a field the data does not have. The name would also take part in choosing between the standard-geography path and the regular path, since that choice probably looks at the needed fields, and a bogus name there could push a report onto the slower route. Fixing both steps avoids that.

The column for a calculated field is now made in two situations, under its own name and under a report field's name. A tiny helper, AddCalcColumn, sets type and alias for both so they cannot drift apart. The comment that demands a known summarization for every other report field stops being true and has to be reworded, and the summaries on AddCalculatedFields and AddRow should say that MapTo may name a calculated field. A MapTo that matches neither kind still falls through to the existing check and stops the report.

A test should pin down four templates: a report field mapped to a calculated field under another name, expecting two columns with equal values and matching type; the same mapping under one shared name, expecting a single column; a name known both as a summarization and as a calculated field, expecting the summarization's type and alias; and an unknown MapTo, expecting the exception. It is worth running the first on both the standard-geography path and the regular path, because both depend on the same set of needed names.

@@ -79,9 +79,16 @@
             Func<IBoundary, IEnumerable<Int32>> getOIDsCallback = null;
             FieldCollection fields = this.demographic.Fields;
             FieldCollection calcFields = this.demographic.CalculatedFields;
-            // Collects the data fields the engine must load: each report field's MapTo, plus every
-            // field a calculated field uses that is not itself a calculated field.
-            HashSet<String> neededFields = new HashSet<String>(fields.Select(f => f.MapTo), StringComparer.Ordinal);
+            BDSSummarizationCollection summs = demographic.Data.GetDesktopReference().Summarizations;
+            // Collects the data fields the engine must load: each report field's MapTo, unless it
+            // refers to a calculated field, plus every field a calculated field uses that is not
+            // itself a calculated field.
+            HashSet<String> neededFields = new HashSet<String>(StringComparer.Ordinal);
+            foreach (FieldMeta fm in fields)
+            {
+                if (FindMappedCalcField(fm.MapTo, summs) == null)
+                    neededFields.Add(fm.MapTo);
+            }
             foreach (CalculatedField cf in this.demographic.CalculatedFields)
             {
                 foreach (String usedField in cf.UsedFields)
@@ -132,7 +139,6 @@
                 // demographic layer, even when stdGeoFc was swapped above.
                 this.demoCalcProps = dsSettings.GetPropertySet(hier);
             }
-            BDSSummarizationCollection summs = demographic.Data.GetDesktopReference().Summarizations;
             foreach (FieldMeta fm in fields)
             {
                 // REGION_ID is no summarization: AddCalculatedFields adds its text per area.
@@ -141,8 +147,20 @@
                     outputTable.Columns.AddNew(fm.Name, DataType.String);
                     continue;
                 }
-                // Every other report field must map to a known summarization; a missing one stops
-                // the whole report with a user-facing message instead of producing an empty column.
+                // A report field may show a calculated field; its column then takes the calculated
+                // field's type and alias.
+                CalculatedField mappedCalcField = FindMappedCalcField(fm.MapTo, summs);
+                if (mappedCalcField != null)
+                {
+                    // When both have the same name they share one column, which the loop over the
+                    // calculated fields below adds.
+                    if (!String.Equals(fm.Name, mappedCalcField.Name, StringComparison.Ordinal))
+                        AddCalcColumn(fm.Name, mappedCalcField);
+                    continue;
+                }
+                // Every other report field must map to a known summarization; one that matches
+                // neither a summarization nor a calculated field stops the whole report with a
+                // user-facing message instead of producing an empty column.
                 IBDSSummarization4 summ = summs.GetSum(fm.MapTo);
                 if (summ == null)
                 {
@@ -155,8 +173,7 @@
 
             foreach (CalculatedField fc in calcFields)
             {
-                var newField = outputTable.Columns.AddNew(fc.Name, fc.Type.GetValueOrDefault());
-                newField.Alias = fc.Alias;
+                AddCalcColumn(fc.Name, fc);
             }
 
             // Takes the extra progress step reserved above for setup.
@@ -166,6 +183,35 @@
                 this.CalculateRegularTA();
             else
                 this.CalculateStdGeo(getOIDsCallback, stdGeoFc);
+        }
+
+        /// <summary>
+        /// Returns the calculated field that a report field's MapTo refers to, or null when the
+        /// report field reads data or REGION_ID. A summarization takes precedence over a
+        /// calculated field of the same name.
+        /// </summary>
+        private CalculatedField FindMappedCalcField(String mapTo, BDSSummarizationCollection summs)
+        {
+            // REGION_ID is always region text, whatever the calculated fields are called.
+            if (mapTo == "REGION_ID")
+                return null;
+
+            foreach (CalculatedField cf in demographic.CalculatedFields)
+            {
+                if (String.Equals(cf.Name, mapTo, StringComparison.Ordinal))
+                    return summs.GetSum(mapTo) == null ? cf : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an output column that holds the value of a calculated field. The column name may
+        /// differ from the field's own name.
+        /// </summary>
+        private void AddCalcColumn(String columnName, CalculatedField field)
+        {
+            var newField = outputTable.Columns.AddNew(columnName, field.Type.GetValueOrDefault());
+            newField.Alias = field.Alias;
         }
 
         /// <summary>
@@ -226,8 +272,8 @@
 
         /// <summary>
         /// Adds each calculated field to the summary as a summarization, so that AddRow can read
-        /// its result by the field's name. A ReadOnlyCalcField converts itself; any other field
-        /// fills a new wrapped summarization.
+        /// its result by the field's name, also for a report field whose MapTo is that name. A
+        /// ReadOnlyCalcField converts itself; any other field fills a new wrapped summarization.
         /// </summary>
         private void AddCalculatedFields(IBADemoCalcSummary3 summary, Func<String> getRegionIdCallback)
         {
@@ -259,7 +305,8 @@
 
         /// <summary>
         /// Builds one row: raw boundary values first, then report fields read from the summary by
-        /// MapTo, then calculated fields read by their own names. It stores the row at the end.
+        /// MapTo, which may name a summarization or a calculated field, then calculated fields read
+        /// by their own names. It stores the row at the end.
         /// </summary>
         private void AddRow(IBoundary boundary, IBADemoCalcSummary3 summary)
         {
